A caller waiting on an asset placement can only get out by requesting another one. Let callers withdraw the pending placement and learn whether there was one. A request already answered before its dispatched call runs must no longer start in the host. Placements the host has already started may stay open there.

Today a pending placement gets its answer in two ways: a result is handed to its completion source, or, as the comment at the top of PlaceAssetAsync says, a newer request resolves it as canceled with false. A caller that simply no longer wants the placement has neither. It has to wait, or ask for something it does not want. The dispatched callback has a related gap: it converts the asset and calls PlaceAsset unconditionally, even if that request was answered while the callback was still queued.

I add a public CancelPendingPlacement that takes the pending source, clears the field and resolves the source with CreateCanceled(false). That is the result a superseded caller already gets, so existing handling of it should carry over. Clearing the field first matters because TrySetResult can run the awaiting code inline, and that code may start a new placement which must not be wiped afterwards. A cancellation token on PlaceAssetAsync would be the other route, but it would touch a signature that the strategy's interface probably declares. The method returns a bool so a caller can tell a real withdrawal from a call with nothing pending.

Withdrawal alone would be hollow if the queued callback still opened the placement, so the callback now returns early when completionSource.Task.IsCompleted. Suppose asset A is requested and withdrawn before the dispatcher runs. With only the present callback, A's caller would hold a canceled result while PlaceAsset still ran for A; with the check, PlaceAsset is never called for A. The same holds without any withdrawal when B supersedes A in the queue: today both reach PlaceAsset, afterwards only B does.

If the host has already started, nothing here tells it to stop, and the doc comment says so. A late end event from that placement could probably answer a newer request, a risk superseding already carries. A queued caller also still awaits the dispatcher before it sees its canceled result. Tests should pin down true then false from two successive withdrawals, the canceled result, and no PlaceAsset call for a request withdrawn or superseded before dispatch.

@@ -51,6 +51,20 @@
             completionSource?.TrySetResult(result);
         }
 
+        /// <summary>
+        /// Withdraws the pending placement, if any: its caller gets the same canceled result as when
+        /// a newer request replaces it. The host is not told, so a placement it has already started
+        /// stays open there.
+        /// </summary>
+        /// <returns>True if a pending placement was withdrawn; otherwise false.</returns>
+        public bool CancelPendingPlacement()
+        {
+            var completionSource = _completionSource;
+            _completionSource = null;
+            return completionSource != null
+                && completionSource.TrySetResult(AssetPlacementResult.CreateCanceled(false));
+        }
+
         public async Task<AssetPlacementResult> PlaceAssetAsync(Eltador.Cad.Assets.PlaceableAsset asset, string parametricOptionsData)
         {
             // A placement still pending is resolved as canceled with false, so its awaiting caller
@@ -61,6 +75,12 @@
 
             await _cadDispatcher.InvokeOnAnyDocumentAsync(() =>
             {
+                // Already answered while waiting for the dispatcher, so the host must not start it.
+                if (completionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 var vwAsset = AssetConverter.ConvertPlaceableAsset(asset);
 
                 _assetApi.PlaceAsset(vwAsset, parametricOptionsData);
